The as-drilled tool loses its status bar prompt. Pressing Control blanks it, and releasing Control never brings it back, so the user no longer sees what to click. Cancelling a pick in progress blanks it too, although the tool stays open and waits for a new first pick. With a debugger attached, choosing the tool also shows a different start prompt from the one shown after a completed connect. The prompt should always match the click the tool is waiting for: after choosing the tool, after a cancel and once Control is released. Blanking while Control is held should stay.

The status text is the only wording that tells the user which object this tool expects next, and at the moment each event handler writes it for itself. OnClick writes stAsDrilledStartTool1, the two pick branches in MouseDown write stAsDrilledEndTool and stAsDrilledStartTool, and OnCancelEntry and KeyDown write an empty string. Nothing ties these writes to the state the tool is in, so the text and the state drift apart.

The most visible case is Control. KeyDown sets the tool cursor and blanks the text whenever e.Control is true. KeyUp deals with the cursor and refreshes the view, but it never writes the status text. Take a normal run. Choosing the tool shows stAsDrilledStartTool1, pressing Control turns it into "", and after the release it is still "". With the new lines the release puts stAsDrilledStartTool1 back, which is right because the tool still waits for the same click.

Cancelling has the same flaw in the two-click flow. OnCancelEntry sets _Active to false, drops both references and then writes "". The tool is not closed there, so it is back at its first step with no instruction. With a debugger attached and a trace already picked, a cancel gives "" today and will give stAsDrilledStartTool. The guard on _Active stays, so cancelling with nothing pending still does nothing at all.

The third mismatch is the start prompt itself. When a connect finishes in the two-click flow, the text becomes stAsDrilledStartTool, yet OnClick shows stAsDrilledStartTool1 whatever the mode. Both moments are the same state, idle and waiting for the first pick, so they should read the same. From the way the two strings are used, stAsDrilledStartTool1 is probably the wording for the flow where a single click on a hole is enough. I have not read the resource texts, so that pairing still has to be checked against them.

I want one place that works out the prompt from the state, and every handler that changes the state to call it. The order of the tests matters: a pending pick comes first and gives stAsDrilledEndTool, then the mode decides between the two start prompts. Remembering the last text in KeyDown and writing it back in KeyUp looks smaller, but KeyDown repeats while a key is held, so the second event would save the empty string over the real prompt. It would also restore a stale prompt if a cancel happened while Control was down. Deriving the text from _Active has neither problem.

The prompt now depends on the same question MouseDown asks before it handles a click, namely whether a debugger is attached. If the two checks were ever changed separately, the tool would ask for one object and accept another. So I give that question a single private property and let both MouseDown and the prompt read it. It is still evaluated on each read, as the present condition is, so which branch a click takes does not change.

In KeyUp I restore the prompt only when the released key is Control itself and e.Control is false. Writing on every key release would overwrite whatever else had been put in the status bar, for no gain. Releasing Z in a Control+Z while Control is still down has KeyCode Z and changes nothing; the later release of Control brings the prompt back. If both Control keys are held and one is let go, e.Control should still be true, so the text stays blank until the second is released. The blanking in KeyDown looks deliberate, so I leave it alone and only extend its comment.

The order of statements matters in the places that call the shared method. After a connect, _Active is already false when the prompt is written, and in OnCancelEntry it is cleared at the top of the block, so both land on the start prompt. The first pick has to have _Active set to true before its call, and I keep the call at the end of that branch for this reason. OnClick also gains something: if the tool is chosen again while a pick is still pending, it asks for the second click, not the first.

One limit remains. If the window loses focus while Control is down, the release may go elsewhere and the text stays blank until the next change of state or the next Control release. It is also possible that the tool manager calls OnCancelEntry when switching tools. In that case the start prompt would appear briefly before the next tool writes its own, and that order is worth checking. The form that creates the tool from mnuToolsConnect and tests for its type in NotifyToolChanged is unaffected, since no public member changes.

A test should pin the sequence of status texts. In single-click mode, choosing the tool and then pressing and releasing Control should give stAsDrilledStartTool1, "", stAsDrilledStartTool1. In two-click mode, the same keys during a pending pick should end on stAsDrilledEndTool, and a cancel should end on stAsDrilledStartTool. Releasing an ordinary key should leave the status text untouched.

@@ -98,7 +98,7 @@
                 if(_TargetObject != null) {
                     // The two-click flow runs only under a debugger. Normal runs take the
                     // single-click branch below.
-                    if(System.Diagnostics.Debugger.IsAttached) {
+                    if(PicksTraceFirst) {
                         if(_Active) {
                             _CurrentCoords.AssignData(C);
 
@@ -112,7 +112,7 @@
                                 AddEntity();
                                 _Active = false;
 
-                                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledStartTool);
+                                ShowPickPrompt();
                                 _Manager.EditView.RefreshViewImmediate();
 
                                 _AsDrilled = null;
@@ -128,7 +128,7 @@
                                 _Hole = null;
 
                                 _CurrentCoords.AssignData(C);
-                                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledEndTool);
+                                ShowPickPrompt();
                             }
                         }
                     } else {
@@ -180,15 +180,40 @@
         }
 
         /// <summary>
-        /// Sets the start prompt when the tool is chosen.
+        /// Shows the prompt when the tool is chosen.
         /// </summary>
         public override void OnClick() {
-            BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledStartTool1);
-        }
-
-        /// <summary>
-        /// Only a pick in progress is undone. The status text is blanked rather than set back to a
-        /// prompt.
+            ShowPickPrompt();
+        }
+
+        /// <summary>
+        /// True when a trace has to be picked before the hole. MouseDown and ShowPickPrompt both
+        /// read it, so the prompt always asks for what the next click accepts.
+        /// </summary>
+        private static bool PicksTraceFirst {
+            get { return System.Diagnostics.Debugger.IsAttached; }
+        }
+
+        /// <summary>
+        /// Writes the prompt for the click the tool is waiting for. It is worked out from _Active,
+        /// so _Active must be up to date before the call.
+        /// </summary>
+        private void ShowPickPrompt() {
+            string prompt;
+
+            if(_Active)
+                prompt = Properties.strResources.stAsDrilledEndTool;
+            else if(PicksTraceFirst)
+                prompt = Properties.strResources.stAsDrilledStartTool;
+            else
+                prompt = Properties.strResources.stAsDrilledStartTool1;
+
+            BaseTool.SetProgressStatus(0, prompt);
+        }
+
+        /// <summary>
+        /// Only a pick in progress is undone. The tool stays open, so the status text goes back to
+        /// the start prompt.
         /// </summary>
         public override void OnCancelEntry(bool esc) {
             if(_Active) {
@@ -196,7 +221,7 @@
                 _Hole = null;
                 _AsDrilled = null;
 
-                BaseTool.SetProgressStatus(0, "");
+                ShowPickPrompt();
                 _Manager.EditView.RefreshViewImmediate();
             }
         }
@@ -243,6 +268,7 @@
             if(_Manager == null || _Manager.EditView == null || _Manager.EntityOwner == null) return;
 
             // While Control is held, the tool cursor is restored and the status text is blanked.
+            // KeyUp brings the prompt back.
             if(e.Control) {
                 _Manager.EditView.ViewCursor = Cursor;
                 BaseTool.SetProgressStatus(0, "");
@@ -251,6 +277,11 @@
 
         public override void KeyUp(KeyEventArgs e) {
             if(_Manager == null || _Manager.EditView == null || _Manager.EntityOwner == null) return;
+
+            // KeyDown blanked the prompt when Control went down. Releases of other keys leave the
+            // status text alone.
+            if(!e.Control && e.KeyCode == Keys.ControlKey)
+                ShowPickPrompt();
 
             // Once Control is no longer held, the cross cursor returns if the current snap target
             // can be joined at its grip.
